The host can be warned that some players have no matching After Hours version, but nothing can stop the pack from spawning creatures onto their machines. The Share setting says handshake warnings never override it, and the spawn pick only logs a warning. Hosts in mixed lobbies need an opt-in host setting, "Require matching versions" and off by default, that keeps floors vanilla until every player's version is confirmed. Hosts also need to see which players are unconfirmed. With the setting off, spawning must behave exactly as it does today.

Today each client advertises its version through the "ah.version" player property. AllPeersReady is true offline, and in a room it is true only when every entry in PhotonNetwork.PlayerList carries that property as a string equal to NetworkVersion. The only place in this file that acts on it is the end of the PickEnemies prefix. When useCustom is true and AllPeersReady is false, the prefix logs a fixed warning, and the comment there says the host's spawn choice stays unchanged. The Share setting's description repeats this: "handshake warnings never override this setting". A host who knows one friend lacks the pack has only two options today: set Share to 0 by hand, or accept After Hours creatures spawning for a player who probably cannot load them.

I want an opt-in gate. It is a host-side boolean in the "Host - General" section, defaulting to false so existing configs behave the same. When it is on and any peer is unconfirmed, the spawn pick uses the vanilla pool for that floor. A second, smaller gap belongs to the same purpose. The warning says "Some peer versions are unconfirmed" but never says whose. A host deciding whether to turn the gate on, or waiting for it to open, needs the names.

I add a helper that lists the players whose "ah.version" is missing or different. It uses the same predicate as AllPeersReady, negated, so the two cannot disagree. It returns an empty list outside a room, which matches AllPeersReady being true offline. Each player is named by NickName, with "#" plus ActorNumber as a fallback when the nickname is empty. Names are sorted with ordinal comparison so the joined text is stable from one poll to the next. Both members come from Photon.Realtime's Player, which the file already imports. I leave AllPeersReady itself untouched, because it is used elsewhere and lobby tests assert both its true and false cases.

Next to it I add a small property that is true when the new setting is on and AllPeersReady is false. Offline it is always false, since AllPeersReady is true there. The prefix is the only consumer that needs the combined condition, but naming it keeps the prefix readable. The property reads the new ConfigEntry without a null check. That matches the rest of the class: the prefix and Tick both return early unless Ready is set, and Ready is only set after every Bind in Awake has run.

In the prefix I apply the gate after SpawnPolicy.UseCustom has decided, instead of passing it into that call. SpawnPolicy lives elsewhere and its signature is presumably pinned by the rules tests. The gate is also conceptually a veto, not part of the share roll. I compute a local "gated" that is true only when useCustom was true and the gate is closed, and in that case I set useCustom to false. Placing this before the existing "!useCustom && vanilla.Count == 0" block matters. If the incoming list held only our creatures, the vanilla list is empty, and the existing fallback then gathers tiers 1 to 3 minus our creatures. A gated floor therefore never ends up with an empty pool just because the level's list was all After Hours.

Here is a concrete case. Share is 100, the pack is on, one enabled creature is below its cap, and one player in the room has no "ah.version" property. Assume the roll picks the custom pool. Today _enemiesList becomes sameTierOk, the diagnostics line reports pool=After Hours and peerVersionsConfirmed=False, and the old warning is logged. With the new setting off, the outcome is identical, and the diagnostics line only gains "; versionGate=off". With the setting on, gated is true and useCustom becomes false. _enemiesList becomes the vanilla entries, or the tiered fallback if there were none. The line reports pool=vanilla and versionGate=blocked. The old warning does not fire, because its condition still requires useCustom. A new warning names the blocking players instead.

The second example is the same lobby once everyone has matched. AllPeersReady is true, the gate property is false, gated is false and useCustom keeps its value. Diagnostics show "versionGate=on" when the setting is enabled and "versionGate=off" otherwise. I deliberately write "on" rather than "open" for the non-blocking, enabled state. The gate can be closed while the roll already chose vanilla, and in that case nothing was blocked, so "open" would mislead.

The diagnostics text gains one field at the end of the SPAWN PICK line. I add it after peerVersionsConfirmed so the existing fields keep their order and wording. Anything that scans for those field names keeps working. The existing warning string stays character for character. Only the comment above it changes, to say that it is a mere warning when the gate is off, because the old comment would otherwise be false.

The Share description must also change. "handshake warnings never override this setting" is no longer true once the gate exists. I reword it to say they override it only when "Require matching versions" is on, and I leave the rest of the description alone. Changing a description does not change the stored value or the key, so saved configs load as before. I bind the new entry right after Damage so it sits with the other host-general options. I also add it to the existing bool ConfigEntry declaration line. The rest of the program reaches the existing fields by name and is unaffected.

For the host to learn who is unconfirmed before a floor is picked, Tick already runs once per unscaled second. In a room as host, it now joins the unconfirmed names and compares the result with the previous value kept in a new static field, in the same transition-only style as wasHost and wasInRoom. When the text changes to a non-empty list, it logs a warning naming the players. If the gate is on, the warning adds that spawns stay vanilla until they match. When the list empties after having had names, it logs that all versions are confirmed. Outside a room, or as a client, the value is null. I guard the "confirmed" message on the new value being non-null, so leaving a room with unconfirmed peers does not falsely announce confirmation.

One edge case in Tick is the host's own property. Advertise runs in the same Tick just before the check. PUN probably updates the local player's cached properties only once the server echoes the change. So on the very first poll after entering a room, the host may briefly list itself. The next poll then logs that everything is confirmed. That costs one extra log pair at worst, and it keeps the list strictly consistent with AllPeersReady, which the gate itself uses. I prefer that to special-casing the local player.

The gate is not published to the room. Only the host picks enemies, and the prefix already returns early for clients. Mask, DamageScale and Publish are unaffected, so clients see exactly the same room keys as today. The SettingChanged handler will still re-advertise and republish when the new setting is toggled. That is harmless: it republishes the same mask and damage.

The header comment gains a sentence saying the host may require every peer's version to match before any After Hours creature is picked, so the file's own summary stays accurate.

Tests should pin down three things. First, with the setting off and an unconfirmed peer, a custom pick still yields the custom pool and the old warning. Second, with it on and an unconfirmed peer, the list is vanilla even when the incoming list held only our creatures, which exercises the tiered fallback. Third, the unconfirmed-peers helper returns an empty list offline and exactly the non-matching names, in order, in a room. The existing lobby assertions on AllPeersReady should pass unchanged.

@@ -6,7 +6,8 @@
  * drives a once-per-second Tick that advertises this client's version and publishes the host's
  * roster mask and damage to the room. Clients read those room values back through Mask and
  * DamageScale. On the host, the enemy-picking prefix uses the mask and per-creature caps to
- * replace the level's enemy list with either After Hours creatures or vanilla ones.
+ * replace the level's enemy list with either After Hours creatures or vanilla ones. A host may
+ * also require every peer's version to match before any After Hours creature is picked.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -51,6 +52,26 @@
                                              && v == NetworkVersion);
 
     /// <summary>
+    /// Names of players in the room whose "ah.version" property is missing or differs from
+    /// NetworkVersion, sorted so the text is stable between polls. Empty offline, matching
+    /// AllPeersReady being true there.
+    /// </summary>
+    internal static List<string> UnconfirmedPeers()
+    {
+        if (!PhotonNetwork.InRoom) return [];
+        return PhotonNetwork.PlayerList
+            .Where(p => !(p.CustomProperties["ah.version"] is string v && v == NetworkVersion))
+            .Select(p => string.IsNullOrEmpty(p.NickName) ? "#" + p.ActorNumber : p.NickName)
+            .OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// True when the host requires matching versions and at least one peer is unconfirmed; the
+    /// enemy-picking prefix then keeps the floor vanilla. Always false offline.
+    /// </summary>
+    internal static bool VersionGateClosed => RequireMatchingVersions.Value && !AllPeersReady;
+
+    /// <summary>
     /// One bit per roster index. Example: index 0 enabled and non-meme, index 3 enabled but a meme;
     /// with memes off the result is 1, and with memes on it is 1|8 = 9.
     /// </summary>
@@ -69,7 +90,7 @@
     /// Only indexes 0 to 62 can test true; any other index is false whatever the mask holds.
     /// </summary>
     internal static bool IsEnabled(int index) => index >= 0 && index < 63 && (Mask & (1L << index)) != 0;
-    internal static ConfigEntry<bool> PackEnabled, Memes, DiagnosticsEnabled, LootEffects;
+    internal static ConfigEntry<bool> PackEnabled, Memes, DiagnosticsEnabled, LootEffects, RequireMatchingVersions;
     internal static ConfigEntry<int> Share; internal static ConfigEntry<float> Damage, Volume;
     /// <summary>
     /// Keyed by roster index; Mask reads an entry for every roster creature, so each one must be
@@ -87,6 +108,10 @@
     /// </summary>
     static bool wasHost;
     static bool wasInRoom;
+    /// <summary>
+    /// Last logged list of unconfirmed peers on the host; null outside a room or as a client.
+    /// </summary>
+    static string lastUnconfirmed;
     static float poll;
     /// <summary>
     /// Advertise does nothing until this runtime component exists.
@@ -109,8 +134,9 @@
             Assets.LoadLoot();
             PackEnabled = Config.Bind("Host - General", "Enable pack", true, "Host authority. Disabling retires active After Hours creatures and removes future spawns.");
             Memes = Config.Bind("Host - General", "Enable meme creatures", true, "Master switch for all meme-inspired creatures; individual toggles still apply.");
-            Share = Config.Bind("Host - General", "Spawn share percent", 35, new ConfigDescription("Host selection for the NEXT combat floor: 0 = vanilla only; 100 = enabled After Hours creatures only. Intermediate values are a per-slot chance. Requires at least one enabled creature. Every player must install the pack; handshake warnings never override this setting. Does not add enemy slots.", new AcceptableValueRange<int>(0, 100)));
+            Share = Config.Bind("Host - General", "Spawn share percent", 35, new ConfigDescription("Host selection for the NEXT combat floor: 0 = vanilla only; 100 = enabled After Hours creatures only. Intermediate values are a per-slot chance. Requires at least one enabled creature. Every player must install the pack; handshake warnings override this setting only when 'Require matching versions' is on. Does not add enemy slots.", new AcceptableValueRange<int>(0, 100)));
             Damage = Config.Bind("Host - General", "Damage multiplier", 1f, new ConfigDescription("Damage of After Hours attacks. Host controls this for the lobby.", new AcceptableValueRange<float>(.25f, 2f)));
+            RequireMatchingVersions = Config.Bind("Host - General", "Require matching versions", false, "Host: while any player has not confirmed the same After Hours version, floors use vanilla enemies only. Off = warn but honor the spawn share.");
             Volume = Config.Bind("Local - Audio", "Creature volume", .7f, new ConfigDescription("Local spatial creature audio volume.", new AcceptableValueRange<float>(0, 1)));
             OfflineSpeech.Root = Path.Combine(DirectoryPath, "voice-runtime");
             LootEffects = Config.Bind("Host - Loot", "Enable random effects", true, "Host: enables warned, temporary effects on 8 of 16 new valuables. Their sale values remain native.");
@@ -157,6 +183,17 @@
         // wasHost is true while offline, because Host is true outside a room, so joining someone
         // else's room logs this once.
         if (room && !host && wasHost) Log.LogInfo("Joined as client: the host's roster controls spawns.");
+        // The host notes each change in which peers lack a matching version, so a blocked or
+        // warned spawn can be traced to the players involved.
+        var missing = room && host ? string.Join(", ", UnconfirmedPeers()) : null;
+        if (missing != lastUnconfirmed)
+        {
+            if (!string.IsNullOrEmpty(missing))
+                Log.LogWarning("Peers without After Hours " + NetworkVersion + ": " + missing + (RequireMatchingVersions.Value ? ". Spawns stay vanilla until they match." : "."));
+            else if (missing != null && !string.IsNullOrEmpty(lastUnconfirmed))
+                Log.LogInfo("All peer versions confirmed.");
+            lastUnconfirmed = missing;
+        }
         wasInRoom = room;
         wasHost = host;
         SpawnDiagnostics.Check(false);
@@ -253,6 +290,10 @@
         if (sameTierOk.Count == 0) { sameTierOk = enabled; bonusOk = eligible.Count == 0; shouldCap = false; }
         // The roll is 0 to 99, because the integer Random.Range excludes its upper bound.
         var useCustom = SpawnPolicy.UseCustom(Plugin.Share.Value, UnityEngine.Random.Range(0, 100), Plugin.PackEnabled.Value, sameTierOk.Count);
+        // An opted-in version gate vetoes the custom pool while any peer is unconfirmed; the
+        // vanilla fallback below then still applies.
+        var gated = useCustom && Plugin.VersionGateClosed;
+        if (gated) useCustom = false;
         // Without a native pool, fall back to the standard tiers minus our creatures.
         if (!useCustom && vanilla.Count == 0)
         {
@@ -263,8 +304,11 @@
         _enemiesList = useCustom ? sameTierOk : vanilla;
         SpawnDiagnostics.Write("SPAWN PICK: share=" + Plugin.Share.Value + "%; pool=" + (useCustom ? "After Hours" : "vanilla")
             + "; candidates=" + _enemiesList.Count + "; capsApplied=" + shouldCap + "; crossTier=" + (useCustom && bonusOk)
-            + "; peerVersionsConfirmed=" + Plugin.AllPeersReady);
-        // Only a warning; the host's spawn choice stays unchanged.
+            + "; peerVersionsConfirmed=" + Plugin.AllPeersReady
+            + "; versionGate=" + (gated ? "blocked" : Plugin.RequireMatchingVersions.Value ? "on" : "off"));
+        if (gated)
+            Plugin.Log.LogWarning("Some peer versions are unconfirmed and the host requires matching versions; this floor uses vanilla enemies. Unconfirmed: " + string.Join(", ", Plugin.UnconfirmedPeers()) + ".");
+        // Without the version gate this is only a warning; the host's spawn choice stays unchanged.
         if (useCustom && !Plugin.AllPeersReady)
             Plugin.Log.LogWarning("Some peer versions are unconfirmed. Honoring the host's spawn setting; every player must have After Hours installed. See AfterHours-spawn-status.txt.");
     }
